When the game starts it restores the fractal presets from save data. It uses the built-in presets only when no saved list can be read at all. If the saved list is readable but holds no presets, the game starts with an empty preset list and has nothing to show. If a damaged save holds blank entries, they are kept and fail as soon as a preset is displayed.

Startup should keep only the saved presets that are actually present. When none remain, it should fall back to the built-in presets, the same as when nothing was saved.

At the start of LoadContent the code reads the "Presets" save entry through PixGame.Instance.ReadSaveData and casts the result to List<FractalPreset>. The read sits inside a try with an empty catch, so a missing, unreadable or wrongly typed save leaves the local list null. Only a null list triggers FractalPreset.AddDefaultPresets(). Any non-null list is assigned directly to FractalPreset.Presets, and the comment above the defaults branch says so: a loaded list replaces Presets as a whole.

The weakness is the gap between "the save could be read" and "the save gave us something usable". An empty list is a perfectly readable result, and the branch treats it the same as a full one. A save that deserializes into zero elements is therefore assigned to FractalPreset.Presets, and the built-in presets never get added. In that state the game has no presets at all, even though there is a fallback whose whole purpose is to stop that from happening.

Null entries are the second half of the same problem. An XML-style deserializer can produce a null slot for an element it fails to read. The list itself is still non-null, so it passes the check and lands in Presets with the holes intact. Elsewhere in the program the preset display code reads preset.ColorScale, preset.IsJulia and preset.JuliaSeed straight off each preset it is handed, and the navigator does the same with CurrentPreset.IsJulia. A null preset probably reaches one of those reads the first time it is drawn or selected, and it throws there. That happens long after loading, far from the save data that caused it.

Here are two concrete inputs. Say the save holds an empty list. Today the result is a non-null list of count 0, FractalPreset.Presets becomes that empty list, and AddDefaultPresets is skipped. After the fix, the empty list is treated as "nothing usable was saved", the method returns null, and AddDefaultPresets runs exactly as it does for a missing save. Now say the save holds three entries and the middle one is null. Today Presets holds all three, null included. After the fix, Presets holds the two real presets in their original order, and the null is gone.

What I want is a clear rule at one point: the restore step yields either a list that has at least one real preset, or null. The existing if/else then stays valid without change. Null still means "use the defaults" and non-null still means "replace Presets with this". I am tightening what counts as non-null, not changing what the branch does with it.

I am moving the read into a small private method, ReadSavedPresets, that returns List<FractalPreset>. LoadContent is already long and mixes preset restoration with image, font, sound and input setup. Putting the try/catch, the cleanup and the emptiness check together keeps the rule in one readable place. LoadContent just calls the method and keeps its branch. The method uses PixGame.Instance.ReadSaveData with the same key "Presets" and the same type argument, so the stored format and the save key are untouched. Saved data written by earlier runs still reads the same way.

For the cleanup I am using List<T>.RemoveAll with a predicate that matches null entries. I considered building a filtered copy with Linq's Where and ToList, since System.Linq is already imported. RemoveAll works in place, though, so a save with no nulls hands back the very same list instance the deserializer produced, exactly as today. That keeps the fully valid case identical to the current behaviour down to the reference. RemoveAll also keeps the relative order of the surviving elements, which matters because preset order is what the player sees.

Next I considered whether an empty list could be intentional, for example a player who deleted every preset. I cannot find anything here that lets the game run sensibly with zero presets. The navigator works on a current preset, and the display renders presets one at a time. Falling back to the built-ins is the safer outcome, and it matches what already happens when the save is absent. If deleting every preset ever becomes a feature, it will need its own handling in the states that use presets. Reading an empty list as "nothing usable" is the right default for the loader.

The existing exception swallowing stays as it is. The cast remains a direct cast inside the try, so a save of the wrong type still throws InvalidCastException. That is still caught, and it still ends in null and the defaults. I am keeping the comment about failures being swallowed and moving it with the code. I considered switching the cast to "as", but that changes nothing observable here and would only widen the change.

I am not writing a cleaned list back to save data. Nothing in this method writes saves, and I do not want the loader to overwrite saved data as a side effect. Once the in-memory Presets is clean, whatever path already saves presets will probably persist the clean list the next time it runs.

Two comments need updating. The header at the top of the file says LoadContent "restores saved fractal presets or falls back to the built-in ones". That is still broadly true, but it should say the fallback also covers a save with nothing usable in it. The comment above AddDefaultPresets says defaults are only added when nothing was loaded. With the new rule, an empty or all-null save counts as nothing loaded, so I am rewording it to "no usable preset was loaded". The second clause about a loaded list replacing Presets as a whole stays true.

The rest of LoadContent is unaffected: image manifest, button images, font spacing, padding measured from "Yy", sounds, mappings, the FractalRenderer creation and the three game states all run in the same order. The public surface is unchanged. Instance, Renderer and the constructor stay the same, and the helper is private. The construction with screen width, height and true still compiles. The navigator and the preset display still reach FractGame.Instance.Renderer exactly as they do now.

A test around this should pin down four cases. A save that cannot be read or is missing leads to the defaults being added. A save holding an empty list also leads to the defaults, which is the new behaviour. A save where every entry is null leads to the defaults as well, because RemoveAll empties it before the count check. A mixed save keeps only the non-null presets, in their original order, and does not add defaults. A fifth case is worth covering too: a save with only real presets leaves FractalPreset.Presets equal to that list, entry for entry. That confirms a healthy save is not changed by the cleanup.

Two edge cases are worth naming. A list with a single real preset and many nulls ends up with count 1, which is usable, so no defaults are mixed in. Presets is still replaced as a whole, never merged with the built-ins. The return value of RemoveAll is not needed, because the emptiness check on Count afterwards covers both "was empty" and "became empty" with one comparison.

@@ -1,6 +1,7 @@
 /*
- * Starts the game: on LoadContent it restores saved fractal presets or falls back to the built-in
- * ones, then loads the sprite sheet, font, sounds and button mappings, creates the shared
+ * Starts the game: on LoadContent it restores saved fractal presets, falling back to the built-in
+ * ones when the save is missing, unreadable or holds no usable preset, then loads the sprite
+ * sheet, font, sounds and button mappings, creates the shared
  * renderer, registers three game states and enters the first. Other code reaches these through the
  * static Instance and the Renderer property. Update and Draw only pass through to the base class.
  */
@@ -40,15 +41,11 @@
 		{
 			base.LoadContent();
 
-			List<FractalPreset> list = null;
-			// Any failure to read or cast the saved list is swallowed, leaving list null so the
-			// defaults are used instead.
-			try { list = (List<FractalPreset>)PixGame.Instance.ReadSaveData( "Presets", typeof( List<FractalPreset> ) ); }
-			catch { }
+			List<FractalPreset> list = ReadSavedPresets();
 			if( list == null )
 			{
-				// Defaults are only added when nothing was loaded; a loaded list replaces Presets
-				// as a whole.
+				// Defaults are only added when no usable preset was loaded; a loaded list replaces
+				// Presets as a whole.
 				FractalPreset.AddDefaultPresets();
 			}
 			else
@@ -126,6 +123,36 @@
 			SetGameState( "BrarafenLogo" );
 		}
 
+		/// <summary>
+		/// Reads the saved preset list and keeps only the entries that are present. Returns null
+		/// when the save is missing, unreadable or holds no usable preset, so the caller falls
+		/// back to the built-in presets instead of starting with an empty list.
+		/// </summary>
+		private List<FractalPreset> ReadSavedPresets()
+		{
+			List<FractalPreset> saved = null;
+			// Any failure to read or cast the saved list is swallowed, leaving saved null so the
+			// defaults are used instead.
+			try { saved = (List<FractalPreset>)PixGame.Instance.ReadSaveData( "Presets", typeof( List<FractalPreset> ) ); }
+			catch { }
+			if( saved == null )
+			{
+				return null;
+			}
+
+			// A damaged save can deserialize into null entries, which would fail as soon as that
+			// preset is drawn or selected; they are dropped and the order of the rest is kept.
+			saved.RemoveAll( preset => preset == null );
+
+			// An empty list is readable but leaves the game with nothing to show, so it counts
+			// the same as no save at all.
+			if( saved.Count == 0 )
+			{
+				return null;
+			}
+			return saved;
+		}
+
 		public override void Update( float secondsElapsed )
 		{
 			base.Update( secondsElapsed );
